The helpers turn text and JSON into web-safe Base64, where '+', '/' and '=' become '-', '_' and ','. Nothing turns that form back into text or JSON. Today the only way back is the reverse character mapping buried inside the decryption routine, so any caller reading a value that JsonToBase64 or StringToWebSafeBase64 produced has to copy that mapping by hand. Passing the string straight to the framework's Base64 decoder fails on the ',' padding. The goal is a reverse for each of the three web-safe conversions, sharing one definition of the character mapping with the encrypt/decrypt pair, with no change to existing outputs.

The class already has the forward half of a small web-safe Base64 toolkit. `StringToWebSafeBase64` takes a string's UTF-8 bytes, Base64-encodes them and swaps '+' for '-', '/' for '_' and '=' for ','. `JsonToBase64` serialises a dictionary with MiniJSON and passes the result through that helper. `Base64ToWebSafeBase64` does only the character swap on text that is already Base64. There is no reverse for any of the three. The one piece of reverse logic in the class is a single line inside `Decode` that maps "-", "_" and "," back before calling `Convert.FromBase64String`.

That gap matters because the web-safe form is the form these helpers hand out. Anyone who receives such a string back, from a URL parameter, a saved preference or a server echo, has two choices. They can call `Decode`, which is wrong because the data was never encrypted and PKCS7 unpadding will throw. Or they can write their own reverse mapping. Calling `Convert.FromBase64String` directly on something like "YT8," fails with a FormatException, because ',' is not a Base64 character. So the reverse mapping ends up copied at every call site, and any copy can drift from the forward one.

I want three new public helpers that mirror the existing ones exactly. `WebSafeBase64ToBase64` reverses `Base64ToWebSafeBase64` and only swaps characters. `WebSafeBase64ToString` reverses `StringToWebSafeBase64`: it restores standard Base64, decodes it and reads the bytes as UTF-8. `WebSafeBase64ToJson` reverses `JsonToBase64`: it goes through the string helper and hands the text to MiniJSON's `Json.Deserialize`. MiniJSON is already imported and used for serialising, so this adds no dependency.

The character mapping should live in one place in each direction. Today the forward swap is written out three times: in `Encode`, in `StringToWebSafeBase64` and in `Base64ToWebSafeBase64`. The reverse is written once, in `Decode`. I will have `Encode` and `StringToWebSafeBase64` call `Base64ToWebSafeBase64`, and `Decode` and the new string helper call `WebSafeBase64ToBase64`. Then the two encryption routines and the plain helpers cannot disagree about the alphabet. The header comment already says `Encode` and `Decode` must mirror each other, and this makes that hold by construction for the Base64 layer.

Those substitutions must not change any result. In `Encode` and `StringToWebSafeBase64`, the inline `.Replace('+', '-').Replace('/', '_').Replace('=', ',')` is exactly the body of `Base64ToWebSafeBase64`, so both return byte-for-byte the same strings. In `Decode`, the present line uses the string overloads of `Replace` with single-character strings: "-" to "+", "_" to "/", "," to "=". The new helper uses the char overloads in the same order with the same pairs. For single characters both overloads replace every occurrence, so `Decode` sees the same Base64 text and keeps throwing the same exceptions on malformed input. The comment above that line, about input not made by `Encode` failing Base64 decoding or padding removal, stays true, so I leave it alone.

I considered the alternative the code itself suggests: a reverse-only helper, with `Decode` keeping its own line. That leaves two independent reverse mappings, which is the drift this work is meant to remove. The cost of sharing is one method call, so I share.

I also considered making the reverse helpers forgiving about missing padding. Some web-safe Base64 producers drop the trailing '=' altogether, and the helper could add ',' or '=' until the length is a multiple of four. I am not doing that. `Decode` would start accepting inputs it rejects today, which changes its exceptions. The forward helpers here always emit padding as ',', so a strict reverse is a true inverse of what this class produces. Unpadded input still fails with a FormatException from `Convert.FromBase64String`, as it would in `Decode`.

One useful side effect is that the reverse mapping leaves '+', '/' and '=' untouched. Web-safe text never contains them, and standard Base64 never contains '-', '_' or ','. So `WebSafeBase64ToString` and `WebSafeBase64ToJson` accept both standard and web-safe Base64 and give the same answer for either. I will say that in their doc comments so callers can rely on it.

Here is a concrete case. `StringToWebSafeBase64("a?")` encodes the bytes 0x61 0x3F. Standard Base64 for those is "YT8=", which becomes "YT8,". Today there is no helper to get "a?" back, and `Convert.FromBase64String("YT8,")` throws. With the new helpers, `WebSafeBase64ToBase64("YT8,")` gives "YT8=" and `WebSafeBase64ToString("YT8,")` gives "a?". `WebSafeBase64ToString("YT8=")` also gives "a?". A second case exercises the other two characters. The bytes 0xFB 0xFF encode to "+/8=", which the forward helper turns into "-_8,". `WebSafeBase64ToBase64("-_8,")` restores "+/8=", and decoding that returns 0xFB 0xFF.

The JSON helper needs its return type and failure behaviour decided. `JsonToBase64` takes a `Dictionary< string, object >`, so the reverse should return that type. `Json.Deserialize` returns `object`, and I cast with `as` so that a payload which is valid JSON but not an object, such as an array or a bare number, yields null instead of an InvalidCastException. MiniJSON probably also returns null for text it cannot parse, so for both cases null means "not a JSON object". Invalid Base64 still throws from the string step, as everywhere else in this class. Numbers come back in whatever types MiniJSON uses when deserialising, probably long and double, not necessarily the types the caller put in. That is a property of the library, and I will only hint at it in the summary comment.

Null input throws a NullReferenceException from `Replace`, like the existing helpers, and I keep that. Adding guards only to the new methods would make the class inconsistent. Existing callers are unaffected: the only external use I know of is `CreateNick`, which none of this touches, and every existing signature and return value stays the same.

A test should pin down round trips and equivalences. `WebSafeBase64ToString(StringToWebSafeBase64(s))` should equal `s` for ASCII, for multi-byte UTF-8 such as Korean text, for the empty string, and for inputs whose lengths need zero, one and two padding characters. `WebSafeBase64ToJson(JsonToBase64(d))` should return a dictionary with the same keys and string values. Passing a base64'd JSON array should give null. `WebSafeBase64ToBase64(Base64ToWebSafeBase64(b))` should equal `b` for any standard Base64 string. `Decode(Encode(s))` should still equal `s`, and `Encode` should produce the same output for a fixed input as before, since `Encode` runs ECB mode with no IV and is deterministic. Finally, an unpadded input such as "YT8" should still throw a FormatException from both `WebSafeBase64ToString` and `Decode`.

@@ -4,6 +4,9 @@
  * Decode mirror each other. Encode encrypts the UTF-8 bytes, Base64-encodes them and swaps '+',
  * '/', '=' for '-', '_', ','. Decode reverses those steps, so both must keep the same key, mode,
  * padding and block size.
+ * StringToWebSafeBase64, JsonToBase64 and Base64ToWebSafeBase64 each have a reverse helper that
+ * maps '-', '_', ',' back and decodes. Encode and Decode share the same two character mappings,
+ * so the web-safe alphabet is defined in exactly one place per direction.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,7 +85,7 @@
 	
 		string _resEncoded =  Convert.ToBase64String( _resBytes , 0 , _resBytes.Length ); 
 
-		return _resEncoded.Replace('+', '-').Replace('/', '_').Replace('=', ',');
+		return Base64ToWebSafeBase64 ( _resEncoded );
 	}
 	
 	/// <summary>
@@ -102,7 +105,7 @@
 		
 		// Input not made by Encode can fail Base64 decoding or PKCS7 padding removal with an
 		// exception.
-		_str = _str.Replace ( "-" , "+" ).Replace( "_" , "/" ).Replace ( "," , "=" );
+		_str = WebSafeBase64ToBase64 ( _str );
 		
 		byte[] _bytes = Convert.FromBase64String ( _str );
 
@@ -131,7 +134,36 @@
 	{
 		byte[] _bytes = UTF8Encoding.UTF8.GetBytes ( _str );
 		
-		return Convert.ToBase64String ( _bytes , 0 , _bytes.Length ).Replace('+', '-').Replace('/', '_').Replace('=', ',');
+		return Base64ToWebSafeBase64 ( Convert.ToBase64String ( _bytes , 0 , _bytes.Length ) );
+	}
+	
+	/// <summary>
+	/// Reverses StringToWebSafeBase64: restores standard Base64, decodes it and reads the bytes
+	/// as UTF-8. Standard Base64 input is accepted as well, since '+', '/' and '=' pass through
+	/// unchanged. Padding must be present (as ',' or '='); otherwise FormatException is thrown,
+	/// the same as Decode.
+	/// </summary>
+	public static string WebSafeBase64ToString( string _webSafe )
+	{
+		byte[] _bytes = Convert.FromBase64String ( WebSafeBase64ToBase64 ( _webSafe ) );
+		
+		return UTF8Encoding.UTF8.GetString ( _bytes , 0 , _bytes.Length );
+	}
+	
+	/// <summary>
+	/// Reverses JsonToBase64: decodes the web-safe Base64 text and parses it with MiniJSON.
+	/// Returns null when the payload is not a JSON object (for example an array, a bare value
+	/// or unparsable text). Values come back in MiniJSON's own types.
+	/// </summary>
+	/// <param name="_webSafe">
+	/// A <see cref="System.String"/> produced by JsonToBase64
+	/// </param>
+	/// <returns>
+	/// A <see cref="Dictionary"/> or null
+	/// </returns>
+	public static Dictionary< string, object > WebSafeBase64ToJson( string _webSafe )
+	{
+		return Json.Deserialize ( WebSafeBase64ToString ( _webSafe ) ) as Dictionary< string, object >;
 	}
 	
 	/// <summary>
@@ -141,4 +173,14 @@
 	{
 		return _b64.Replace('+', '-').Replace('/', '_').Replace('=', ',');
 	}
+	
+	/// <summary>
+	/// 웹세이프 Base64 문자열을 Base64 문자열로 변환 (Base64ToWebSafeBase64의 역변환).
+	/// Maps '-', '_', ',' back to '+', '/', '='; text that is already standard Base64 is
+	/// returned unchanged.
+	/// </summary>
+	public static string WebSafeBase64ToBase64( string _webSafe )
+	{
+		return _webSafe.Replace('-', '+').Replace('_', '/').Replace(',', '=');
+	}
 }
